The MapBox tests each check only one input in one mode. The pan drag is checked only down and to the right, so a sign slip on upward or leftward drags would go unnoticed. The zoom rectangle is checked from only one corner. No test shows that a click or drag in one mode leaves the other modes' events silent. Zero coordinates are never tried against the non-negative filter. The info toggle is only checked after zoomIn. The tests should cover these cases too, so a change in MapBox's input handling cannot break them unseen.

The tests drive the example page's MapBox through the host with Press, Move, Release and Click. Handlers attached inside host.Invoke record events into plain lists, and the lists are asserted afterwards. That pattern is sound. The trouble is that almost every behaviour is pinned by a single input, so each test says less than its name claims.

Take the pan test. It presses at (100,100), moves and releases at (130,120), and expects one Panned event carrying (30,20). Its summary says the event carries the move offset and not the end point. With only one drag, both coordinates of the offset are positive and smaller than the end point. A handler that took the absolute difference, or one that subtracted the wrong way round and then flipped the sign, would still pass. A drag up and to the left is ordinary for a person panning a map, and nothing checks it. I want the same test to run over several drags. The present one stays as the first row. Another row presses at (200,150) and releases at (170,140), which must give (-30,-10). A third presses at (300,200) and releases at (260,250), which must give (-40,50), with mixed signs. Under the present lines only the first case is ever exercised. Under the new ones all three are, and each row states its arithmetic as release minus press.

A Theory is the obvious shape here. The file already uses one for the zoom modes. I could instead add separate Fact methods per direction, but they would repeat the whole body, and the inline data makes the arithmetic the point of each row. The host's Press, Move and Release take integer coordinates today, so the parameters are ints. Point and Rect take doubles, and ints widen into them without a cast. The method keeps its name, so nothing that refers to it changes. The pan test never sets ClickState, so it relies on the mode the example page starts in, which is probably Pan. The new rows keep relying on it the same way rather than making it explicit, so the test still checks the starting mode as it does now.

The same pan test also says nothing about zooming. If a drag in pan mode also raised ZoomedIn or ZoomedOut, the map would both pan and zoom at once. So the pan theory also attaches to both zoom events, records into one list of Rects, and asserts that list is empty. The zoom theory already asserts that the other zoom list stays empty. It does not assert that Panned stays silent, though. I add a Panned list there too and assert it empty after both drags, for both ZoomIn and ZoomOut. The Identify test gets the same treatment. Its click lands at the centre of the image box, and a click is a press and a release, so a careless mode check could raise a zero Panned offset. The Identify test now asserts that no Panned event fires.

These are sharper checks, not new ones in disguise. Every existing assertion stays exactly as it is: the single Identified point at (300,200), the rectangle (120,150,80,40) in the list of the current zoom mode, the empty list of the other zoom mode, and the offset (30,20) as one row. I only add to them.

The zoom rectangle's normalisation is the next gap. The existing drag goes from (200,150) to (120,190), which is right-to-left and top-to-bottom. The comment explains the result as x = min(200,120) and y = min(150,190). A normaliser that took the minimum of x but simply used the press y would give the same (120,150,80,40) for that drag, because 150 is both the press y and the minimum. I add a separate theory in ZoomIn mode with four rows over the same area, one per diagonal. The rows are (120,150)→(200,190), (200,190)→(120,150), (200,150)→(120,190) and (120,190)→(200,150). Every one must give exactly one ZoomedIn rectangle of (120,150,80,40). The rows starting at (200,190) and (120,190) are the ones that would expose a press-y shortcut, since they would give y 190 where 150 is expected. One mode is enough here. The existing theory already shows that ZoomOut produces the same rectangle as ZoomIn for the same drag.

I keep the normalisation rows separate from the mode theory rather than crossing them with both modes. Crossing them would mean eight rows whose second half proves nothing new. It would also mean folding the tolerance check into every row, which muddles what each failure means.

The ImageSourceChanged test says points with a negative coordinate are dropped, and its name says non-negative points are kept. Nothing tries a coordinate of exactly zero. That is the boundary where a strict comparison written as greater than zero instead of at least zero would go wrong. It would silently drop points on the image's top and left edges. I add a test whose handler supplies (0,0), (0,-1), (0,40), (-1,0) and (60,0). Under a correct filter SelectedPoints is (0,0), (0,40), (60,0), in order. Under a strict filter it would be empty. I deliberately assert only SelectedPoints here and not the pin's margin. The existing test shows that (100,50) maps to a margin of (77,19,123,60), but that one example is not enough to work out the margin for an edge point, and I do not want to guess a formula.

The last gap is the info button. The toolbox test clicks zoomIn and then info twice, and records ZoomIn, Identify, Pan. Its comment claims info toggles between those two whatever the earlier mode. Only ZoomIn is ever the earlier mode, though, and Identify is reached only from ZoomIn, never from Pan. I add a theory that sets ClickState directly inside host.Invoke, clicks infoButtonImage once, and checks the new state. The rows are Pan→Identify, Identify→Pan, ZoomIn→Identify and ZoomOut→Identify. Setting the state directly avoids depending on a zoomOut button image whose name the file never uses. ClickState is already set that way in the Identify and zoom tests. I write the setter as a block lambda, so Invoke clearly takes it as an action and not as a function returning the assigned value.

Some edge cases need care. The pan rows all move far enough that no plausible drag tolerance could swallow them; the smallest component is 10 pixels. The zoom theory already shows that a 3 by 2 press and release counts as within tolerance, but it never says where the limit lies. So every new zoom row uses 80 by 40, well clear of any limit. All the coordinates stay inside the 600x400 map box that ShowExample lays out, so no press leaves the image.

The shared ShowExample helper is untouched. The tool panel tests open the example page through it and get the same page size as before. The assembly attribute that turns off parallel test runs also stays, and the new tests depend on it like the old ones, since each opens its own host.

As a worked example, take the second pan row. Today it is never run. After the change it presses at (200,150), moves to and releases at (170,140), and expects offsets to be exactly [(-30,-10)] with the zoom list empty. For the edge-point test, today nothing checks a zero coordinate. After the change a filter written as x > 0 && y > 0 would leave SelectedPoints empty and fail against the expected three points.

Each new summary comment states what its test pins down, in the file's existing tone. The pan test's summary is widened to mention direction and that a pan never zooms, because its old wording no longer covers all that the test checks.

@@ -43,10 +43,12 @@
             {
                 var mapBox = (MapBox)host.Find("mapBox");
                 var points = new List<Point>();
+                var panned = new List<Point>();
                 host.Invoke(() =>
                 {
                     mapBox.ClickState = MapBoxClickState.Identify;
                     mapBox.Identified += (s, e) => points.Add(e.GetPosition(mapBox));
+                    mapBox.Panned += (s, e) => panned.Add(e.Point);
                 });
 
                 // No coordinates are given, and the expected point (300,200) is the middle of the
@@ -54,27 +56,42 @@
                 host.Click("mapImageBox");
 
                 Assert.Equal(new[] { new Point(300, 200) }, points);
-            }
-        }
-
-        /// <summary>
-        /// A pan drag raises Panned once with the move offset, not the end point.
-        /// </summary>
-        [Fact]
-        public void ADragInPanModeRaisesPannedWithTheOffset()
+                // A click in Identify mode identifies only. It must not pan by a zero offset.
+                Assert.Empty(panned);
+            }
+        }
+
+        /// <summary>
+        /// A pan drag raises Panned once with the move offset, not the end point, in whichever
+        /// direction the drag goes. A pan never zooms.
+        /// </summary>
+        [Theory]
+        // Pressing at (100,100) and releasing at (130,120) gives the offset (30,20).
+        [InlineData(100, 100, 130, 120, 30, 20)]
+        // Dragging up and to the left gives negative offsets: (170-200, 140-150) = (-30,-10).
+        [InlineData(200, 150, 170, 140, -30, -10)]
+        // Mixed signs: (260-300, 250-200) = (-40,50).
+        [InlineData(300, 200, 260, 250, -40, 50)]
+        public void ADragInPanModeRaisesPannedWithTheOffset(int pressX, int pressY, int releaseX, int releaseY, int offsetX, int offsetY)
         {
             using (var host = ShowExample())
             {
                 var mapBox = (MapBox)host.Find("mapBox");
                 var offsets = new List<Point>();
-                host.Invoke(() => mapBox.Panned += (s, e) => offsets.Add(e.Point));
-
-                host.Press("mapImageBox", 100, 100);
-                host.Move("mapImageBox", 130, 120);
-                // Pressing at (100,100) and releasing at (130,120) gives the offset (30,20).
-                host.Release("mapImageBox", 130, 120);
-
-                Assert.Equal(new[] { new Point(30, 20) }, offsets);
+                var zoomed = new List<Rect>();
+                host.Invoke(() =>
+                {
+                    mapBox.Panned += (s, e) => offsets.Add(e.Point);
+                    mapBox.ZoomedIn += (s, e) => zoomed.Add(e.Rect);
+                    mapBox.ZoomedOut += (s, e) => zoomed.Add(e.Rect);
+                });
+
+                host.Press("mapImageBox", pressX, pressY);
+                host.Move("mapImageBox", releaseX, releaseY);
+                host.Release("mapImageBox", releaseX, releaseY);
+
+                Assert.Equal(new[] { new Point(offsetX, offsetY) }, offsets);
+                Assert.Empty(zoomed);
             }
         }
 
@@ -91,11 +108,13 @@
                 var mapBox = (MapBox)host.Find("mapBox");
                 var zoomedIn = new List<Rect>();
                 var zoomedOut = new List<Rect>();
+                var panned = new List<Point>();
                 host.Invoke(() =>
                 {
                     mapBox.ClickState = state;
                     mapBox.ZoomedIn += (s, e) => zoomedIn.Add(e.Rect);
                     mapBox.ZoomedOut += (s, e) => zoomedOut.Add(e.Rect);
+                    mapBox.Panned += (s, e) => panned.Add(e.Point);
                 });
 
                 // Dragging from (200,150) to (120,190) gives a rectangle normalised to its
@@ -113,6 +132,38 @@
                 var expected = new[] { new Rect(120, 150, 80, 40) };
                 Assert.Equal(state == MapBoxClickState.ZoomIn ? expected : new Rect[0], zoomedIn);
                 Assert.Equal(state == MapBoxClickState.ZoomOut ? expected : new Rect[0], zoomedOut);
+                // Neither drag pans the map while a zoom mode is set.
+                Assert.Empty(panned);
+            }
+        }
+
+        /// <summary>
+        /// Whichever corner a zoom drag starts from, the rectangle is normalised to its top-left
+        /// corner, so all four diagonals over the same area give the same rectangle.
+        /// </summary>
+        [Theory]
+        [InlineData(120, 150, 200, 190)]
+        [InlineData(200, 190, 120, 150)]
+        [InlineData(200, 150, 120, 190)]
+        [InlineData(120, 190, 200, 150)]
+        public void AZoomDragFromAnyCornerGivesTheSameRectangle(int pressX, int pressY, int releaseX, int releaseY)
+        {
+            using (var host = ShowExample())
+            {
+                var mapBox = (MapBox)host.Find("mapBox");
+                var zoomedIn = new List<Rect>();
+                host.Invoke(() =>
+                {
+                    mapBox.ClickState = MapBoxClickState.ZoomIn;
+                    mapBox.ZoomedIn += (s, e) => zoomedIn.Add(e.Rect);
+                });
+
+                host.Press("mapImageBox", pressX, pressY);
+                host.Move("mapImageBox", releaseX, releaseY);
+                host.Release("mapImageBox", releaseX, releaseY);
+
+                // Every row spans x 120..200 and y 150..190, so the rectangle is (120,150,80,40).
+                Assert.Equal(new[] { new Rect(120, 150, 80, 40) }, zoomedIn);
             }
         }
 
@@ -144,6 +195,28 @@
         }
 
         /// <summary>
+        /// A zero coordinate is not negative, so points on the top or left edge of the image are
+        /// kept.
+        /// </summary>
+        [Fact]
+        public void ANewSourceKeepsPointsOnTheTopAndLeftEdges()
+        {
+            using (var host = ShowExample())
+            {
+                var mapBox = (MapBox)host.Find("mapBox");
+                host.Invoke(() =>
+                {
+                    // (0,0), (0,40) and (60,0) lie on an edge and are kept. (0,-1) and (-1,0) are
+                    // just outside and are dropped.
+                    mapBox.ImageSourceChanged += (s, e) => e.ScreenPoints.AddRange(new[] { new Point(0, 0), new Point(0, -1), new Point(0, 40), new Point(-1, 0), new Point(60, 0) });
+                    mapBox.Source = new BitmapImage();
+                });
+
+                Assert.Equal(new[] { new Point(0, 0), new Point(0, 40), new Point(60, 0) }, host.Invoke(() => mapBox.SelectedPoints.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// The arrow buttons raise Moved once each, in click order. The info button flips the click
         /// state.
         /// </summary>
@@ -173,5 +246,30 @@
                 Assert.Equal(new[] { MapBoxClickState.ZoomIn, MapBoxClickState.Identify, MapBoxClickState.Pan }, states);
             }
         }
+
+        /// <summary>
+        /// From any starting mode, the info button gives Identify unless the mode is already
+        /// Identify, in which case it gives Pan.
+        /// </summary>
+        [Theory]
+        [InlineData(MapBoxClickState.Pan, MapBoxClickState.Identify)]
+        [InlineData(MapBoxClickState.Identify, MapBoxClickState.Pan)]
+        [InlineData(MapBoxClickState.ZoomIn, MapBoxClickState.Identify)]
+        [InlineData(MapBoxClickState.ZoomOut, MapBoxClickState.Identify)]
+        public void TheInfoButtonGivesIdentifyFromAnyModeButIdentify(MapBoxClickState start, MapBoxClickState expected)
+        {
+            using (var host = ShowExample())
+            {
+                var mapBox = (MapBox)host.Find("mapBox");
+                host.Invoke(() =>
+                {
+                    mapBox.ClickState = start;
+                });
+
+                host.Click("infoButtonImage");
+
+                Assert.Equal(expected, host.Invoke(() => mapBox.ClickState));
+            }
+        }
     }
 }
